The in-run tutorial tests check each step unevenly. Only the first jump step is checked for holding the run still and releasing it. The level scripts are answered with both buttons at once, so a step that closes on the wrong one passes. No case covers other button orders, a step left waiting, or a tap made between two points. Every step these tests reach through the trimmed run should be held to the same full behaviour: right text, run held, wrong button ignored, named button closes, run resumes. The missing cases should be covered too, with no existing check lost.

A tutorial step makes one promise: it shows its text, holds the run, ignores the button it does not name, closes on the one it does, and lets the run go on. The tests know all of this, but they spell it out by hand in each place, and each place spells out a different part of it. I want that promise stated once and applied to every step the trimmed run reaches.

The first-run test shows the unevenness best. At the jump step it checks the panel, the text, a time scale of 0, the ignored action button, the closing tap and a time scale of 1. At the switch step, after RunTo(250), it checks the text and the two button presses, but says nothing about the time scale. If the switch step forgot to release the run, those lines would not notice.

The test that plays each script is looser still. After comparing the text it calls TapScreen, then Tap(action), and only then looks at the panel. Between the two presses nothing is asserted, so the panel being closed at the end proves only that one of the two buttons works, or that either does.

The row test has smaller gaps of the same sort. Step a ends with Tap(action) and the test goes straight on to RunTo(250), without checking that the overlay closed. For step b it checks the face and the hand but never the text, although the row carries ch in that column. Neither step is checked for holding the run.

Take one concrete fault: a step meant for the action button that also accepts a screen tap. In the script test the present lines run TapScreen, which closes it, then Tap(action), which does nothing more, and the final Assert.False passes. Under the new check the other button goes first and the overlay must still be waiting with the same text, so the same fault fails right after the screen tap.

A second example is a switch step that closes but leaves the time scale at 0. Today the first-run test sees panel.enabled go to false and moves on to Assert.Empty(loaded), so those lines stay green. With the shared check, the moment after the named button is pressed must show a hidden panel and a time scale of 1, and a value of 0 fails there, at the step that caused it.

I considered just adding the missing assertions where each is absent. That would lengthen three tests with near-identical blocks and leave the next step someone writes open to the same omissions. A small set of helpers is better: one for a waiting step, one for a running game, and one that joins them around the two presses. Each test then names only what is particular to it, the text and the button.

The button is passed as a bool rather than as the enum, because the tests only need to tell the action button from everything else, and btnAction is the one value I can rely on by name. In the first-run and row tests the expected button is written out, so they remain independent of what the tutorial reports about itself. In the script test the expected button comes from tutor.next.button, since the inline data gives only the text. That is weaker than a literal, but it still proves that the step obeys the button it claims and refuses the other.

The face and hand checks in the row test get a helper as well. They are the same three lookups for both rows, with only the values differing: face2 at (280, -80, -2) turned 180 degrees, and face1 at (270, -60, -2) at 0. Those values must stay exactly as they are, and they are checked while the step is still open, before any button is pressed.

Then there are the orders nobody exercises. The row test answers action then jump, and the first run jump then action. Neither has the same button twice in a row, which is where state left over from the previous step could hide. I want a theory over three-row tables that includes jump, jump, action and action, action, jump, each row with its own text so that a skipped or repeated row is visible. The table is built from the button names, in the column layout the row test already uses, with an end row last that no point reaches.

The other gap is time. An open step must not close by itself, and a closed one must not reopen until the next point. I check both over thirty frames each, counting frames rather than seconds, because with the time scale at 0 a wait measured in game time may never finish. Thirty is simply enough to go well past the two frames that RunTo allows.

In the same case I put a screen tap between the two points, while the run is going. It should answer nothing. For that to mean something the second step must be one a screen tap would close, which is why both rows in that table use jump; with an action row next, a remembered tap would be ignored anyway and the test would show nothing.

One assumption has to be checked when this runs: that every step holds the run with a time scale of 0, including those of the space script and of levels 102 and 105. The first-run test establishes it only for the jump step. All of these go through TutorialTexts, so it is very probably common to them, and if one script differs I would rather learn that than keep the check narrow. Pressing the action button first in the space scene is also a new order, though the present test already presses it there.

Nothing outside the tests is affected. The existing assertions survive either in place or inside the helpers, and each of those steps is now checked more strictly than before. The local action variables go, since the shared check looks the button up through ActionButton itself, and the panel variable in the first-run test stays for the check made before the first point.

@@ -143,7 +143,6 @@
 	{
 		Launch();
 		TutorialTexts tutor = TutorialRun();
-		GameObject action = ActionButton();
 		// Points at x 100, 200 and 300: the first two carry the jump and switch steps, and the
 		// third ends the run.
 		Points(100, 200, 300);
@@ -153,24 +152,12 @@
 		Assert.False(panel.enabled);
 
 		RunTo(150);
-		Assert.True(panel.enabled);
-		Assert.Equal("Tap to jump", tutor.GetComponentInChildren<UILabel>().text);
-		// A time scale of 0 holds the run still while the step waits for its answer.
-		Assert.Equal(0f, Time.timeScale);
 		// The jump step ignores the action button and closes only on a screen tap; the switch step
 		// is the reverse.
-		Tap(action);
-		Assert.True(panel.enabled);
-		TapScreen();
-		Assert.False(panel.enabled);
-		Assert.Equal(1f, Time.timeScale);
+		AssertStep(tutor, "Tap to jump", false);
 
 		RunTo(250);
-		Assert.Equal("Tap the button to switch", tutor.GetComponentInChildren<UILabel>().text);
-		TapScreen();
-		Assert.True(panel.enabled);
-		Tap(action);
-		Assert.False(panel.enabled);
+		AssertStep(tutor, "Tap the button to switch", true);
 		Assert.Empty(loaded);
 
 		RunTo(350);
@@ -195,7 +182,6 @@
 		GameApp.comeSpaceTutor = spaceTutorial;
 		GameApp.levelId = level;
 		TutorialTexts tutor = TutorialRun();
-		GameObject action = ActionButton();
 		Points(100, 200);
 		RunTo(150);
 		if (first == null)
@@ -205,10 +191,9 @@
 			Assert.True(tutor == null);
 			return;
 		}
-		Assert.Equal(first, tutor.GetComponentInChildren<UILabel>().text);
-		TapScreen();
-		Tap(action);
-		Assert.False(tutor.GetComponent<UIPanel>().enabled);
+		// The scripts name different buttons, so the step itself tells which one must close it; the
+		// other one must not.
+		AssertStep(tutor, first, tutor.next.button == TutorialButtonType.btnAction);
 
 		RunTo(250);
 		// Only the space tutorial ends the run; the first visits keep running unpaused at normal
@@ -298,29 +283,69 @@
 		// with zeros gives (270, -60) at 0.
 		TutorialTexts tutor = TutorialRun("key,button,face,ko,ja,ch,x,y,dir\n"
 			+ "a,action,face2,ko,ja,\"two\nlines\",10,-20,1\nb,jump,face1,ko,ja,ch,0,0,0\nend,jump,face1,ko,ja,ch,0,0,0");
-		GameObject action = ActionButton();
 		Points(100, 200);
 		RunTo(150);
-		Transform hand = tutor.transform.FindChild("Sprite_Root");
-		Assert.Equal("face2", tutor.transform.FindChild("Sprite_Face").GetComponent<UISprite>().spriteName);
-		Assert.Equal("two\nlines", tutor.GetComponentInChildren<UILabel>().text);
-		Assert.Equal(new Vector3(280, -80, -2), hand.localPosition);
-		Assert.Equal(180f, hand.localEulerAngles.z, 3);
+		AssertFaceAndHand(tutor, "face2", new Vector3(280, -80, -2), 180f);
 		// Step a names the action button, so a screen tap leaves it open.
-		TapScreen();
-		Assert.True(tutor.GetComponent<UIPanel>().enabled);
-		Tap(action);
+		AssertStep(tutor, "two\nlines", true);
 
 		RunTo(250);
-		Assert.Equal("face1", tutor.transform.FindChild("Sprite_Face").GetComponent<UISprite>().spriteName);
-		Assert.Equal(new Vector3(270, -60, -2), hand.localPosition);
-		Assert.Equal(0f, hand.localEulerAngles.z, 3);
+		AssertFaceAndHand(tutor, "face1", new Vector3(270, -60, -2), 0f);
 		// Step b names jump, so the action button leaves it open and only the screen tap closes
 		// it.
-		Tap(action);
-		Assert.True(tutor.GetComponent<UIPanel>().enabled);
+		AssertStep(tutor, "ch", false);
+	}
+
+	// The button column alone decides what closes a step, in any order of the rows and also when
+	// the same button comes twice in a row.
+	[Theory]
+	[InlineData("action", "jump", "action")]
+	[InlineData("jump", "jump", "action")]
+	[InlineData("action", "action", "jump")]
+	public void EachStepClosesOnlyOnTheButtonOfItsOwnRow(string first, string second, string third)
+	{
+		Launch();
+		string[] buttons = { first, second, third };
+		TutorialTexts tutor = TutorialRun(StepTable(buttons));
+		Points(100, 200, 300);
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			RunTo(150 + 100 * i);
+			AssertStep(tutor, "step " + i, buttons[i] == "action");
+		}
+		// No point is left for the end row, so the run has not ended.
+		Assert.Empty(loaded);
+	}
+
+	[Fact]
+	public void AStepWaitsForItsAnswerAndATapBetweenPointsAnswersNothing()
+	{
+		Launch();
+		// Both steps take a screen tap, so a tap remembered from between the points would close the
+		// second one too early.
+		TutorialTexts tutor = TutorialRun(StepTable("jump", "jump"));
+		Points(100, 200);
+		RunTo(150);
+		// Frames are counted, not seconds: the game time stands still while a step waits.
+		for (int i = 0; i < 30; i++)
+		{
+			Engine.Frame();
+			AssertWaiting(tutor, "step 0");
+		}
+		AssertStep(tutor, "step 0", false);
+
+		// The answered step does not open again while the runner is short of the next point.
+		for (int i = 0; i < 30; i++)
+		{
+			Engine.Frame();
+			AssertRunning(tutor);
+		}
 		TapScreen();
-		Assert.False(tutor.GetComponent<UIPanel>().enabled);
+		AssertRunning(tutor);
+
+		RunTo(250);
+		AssertStep(tutor, "step 1", false);
+		Assert.Empty(loaded);
 	}
 
 	[Fact]
@@ -450,6 +475,63 @@
 		return Object.FindObjectOfType<SwitchGauge>().gameObject;
 	}
 
+	// A step table with one row for each button, its text "step 0", "step 1" and so on, and the end
+	// row after them.
+	static string StepTable(params string[] buttons)
+	{
+		string source = "key,button,face,ko,ja,ch,x,y,dir\n";
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			source += "s" + i + "," + buttons[i] + ",face1,ko,ja,step " + i + ",0,0,0\n";
+		}
+		return source + "end,jump,face1,ko,ja,ch,0,0,0";
+	}
+
+	// The whole life of the step on screen: it waits with its text, the button it does not name
+	// leaves it open, and the one it names closes it and lets the run go on.
+	void AssertStep(TutorialTexts tutor, string text, bool byAction)
+	{
+		AssertWaiting(tutor, text);
+		Answer(!byAction);
+		AssertWaiting(tutor, text);
+		Answer(byAction);
+		AssertRunning(tutor);
+	}
+
+	void Answer(bool byAction)
+	{
+		if (byAction)
+		{
+			Tap(ActionButton());
+		}
+		else
+		{
+			TapScreen();
+		}
+	}
+
+	static void AssertWaiting(TutorialTexts tutor, string text)
+	{
+		Assert.True(tutor.GetComponent<UIPanel>().enabled);
+		Assert.Equal(text, tutor.GetComponentInChildren<UILabel>().text);
+		// A time scale of 0 holds the run still while the step waits for its answer.
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	static void AssertRunning(TutorialTexts tutor)
+	{
+		Assert.False(tutor.GetComponent<UIPanel>().enabled);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	static void AssertFaceAndHand(TutorialTexts tutor, string face, Vector3 position, float angle)
+	{
+		Transform hand = tutor.transform.FindChild("Sprite_Root");
+		Assert.Equal(face, tutor.transform.FindChild("Sprite_Face").GetComponent<UISprite>().spriteName);
+		Assert.Equal(position, hand.localPosition);
+		Assert.Equal(angle, hand.localEulerAngles.z, 3);
+	}
+
 	// Tutorial points on the track, as the stage places them from the map's 9xx cells.
 	static void Points(params float[] xs)
 	{
